On a machine with several monitors, the yes/no, normal and mandatory messages offer no way to say which window they belong to, so they may open on a monitor the user is not looking at. Opening an entry form over a control is also unreliable, because the position used is wrong for a control nested inside a window. Let the three message methods optionally take a control, and make the backdrop and dialog open on the monitor holding that control, entry forms included. Passing no control, or null, should keep today's placement.

The three message methods, MensagemSimOuNao, MensagemNormal and MensagemObrigatoria, take only a title and a text. Each one builds its dialog and passes it to the one-argument ChamarFormularioCadastro, which receives the form and nothing else. No information about the calling window travels along that path. The backdrop and the dialog both ask for FormStartPosition.CenterScreen, and WinForms has to choose the monitor by itself. As far as I know it goes by the mouse pointer or the primary screen, not by the window that raised the message.

The two-argument ChamarFormularioCadastro tries to do better by copying control.Location into the backdrop. That value has two weaknesses. For a top-level form it is a screen position, but for any control inside a form it is relative to the parent, so as a screen position it means nothing. The dialog itself also stays on CenterScreen, so even when the backdrop ends up on the right monitor, nothing in that code tells the dialog to follow it.

Take a button at (12, 40) inside a window at (1920, 0), on a second monitor whose bounds start at (1920, 0). Today the backdrop gets Location (12, 40), which is a point on the first monitor if that one covers 0 to 1919. With the new code the position comes from Screen.FromControl(control).Bounds.Location, which is (1920, 0), and the backdrop is maximized on the second monitor, where the button is. For a form passed as this, sitting at (2000, 100) on that same monitor, the old value is (2000, 100) and the new one is (1920, 0). Both points are on the same monitor, but the new one no longer depends on where the window happens to sit.

I want the screen rather than the control's exact position. The backdrop is maximized, so the only thing its starting point decides is the monitor, and the top-left corner of the monitor's bounds is the plainest point that is certain to be on it. PointToScreen would also turn a nested position into a screen position, but it can give a point that is scrolled out of view or off the edge. Screen.FromControl already answers the question I am asking.

The backdrop has to use FormStartPosition.Manual when a control is given. With CenterScreen, WinForms is free to do its own placement, and I do not want to rely on how that interacts with a maximized window. I set the start position and the location before the window state becomes Maximized, so the normal bounds are already on the right monitor when the window is shown.

For the dialog I switch to CenterParent when a control is present. Its Owner is already set to the backdrop just before it is shown, and the backdrop probably is the active window at that moment too, so centring on the parent puts the dialog in the middle of the chosen monitor. The one visible difference is that centring uses the whole backdrop, so on a screen with a taskbar the dialog may sit a few pixels away from where CenterScreen would place it. I accept that, because staying with CenterScreen would leave the dialog on whichever monitor WinForms picks.

The message methods get a third Control parameter through overloads, not through an optional parameter on the existing signatures. Existing calls with two strings still bind to the same signature, and any place that passes one of these methods as a delegate keeps compiling. The two-string versions forward null, so the flag reset and the swallowed exceptions live in one body for each message. MensagemSimOuNao still returns Motor.Carrega.CaixaMensagem after the modal call, whichever overload is used.

That makes null a normal value for ChamarFormularioCadastro, and today it is not one. The current two-argument body reads control.Location directly, so null throws, the catch shows the exception text in a MessageBox and the entry form never opens. In the new body a null control skips the manual placement and leaves CenterScreen on both windows, which is exactly the request the one-argument version makes now. A caller that passes null therefore gets its dialog instead of an error box.

Keeping two full bodies would mean the new placement lives in one of them while the messages have to choose between the two. I put the shared flow in the two-argument version and have the one-argument version call it with null. The duplicated body sets the same opacity, colour, window state and ownership, and it disposes the backdrop in the same way, so nothing is lost by dropping it. The comments that describe the flow stay with the body that remains.

Callers are mostly unaffected. Many forms call the messages with two strings, and those keep their placement until someone passes a control. Several main windows already call ChamarFormularioCadastro with an entry form and this. They pick up the new monitor choice without any change on their side, which is the intended difference. On a single monitor they should see the same backdrop, with at most the small centring shift I describe above.

One edge remains. Screen.FromControl needs a window handle, so a control that has already been disposed makes it throw, whereas reading Location probably does not. That happens inside the try, so the error should be reported as the method's summary says, and the using block still disposes frm. Passing a live window is a fair expectation, so I add no special case.

A test for this is awkward because the dialogs are modal, but with two screens available it can be done by closing the dialog from its Shown event. It should pin down that a nested control on the second screen puts both the dialog and its Owner on that screen, that a null control still opens the dialog, and that the three-argument MensagemSimOuNao returns false when the dialog closes without setting the flag.

@@ -1,7 +1,8 @@
 /*
  * Static WinForms helpers for showing dialogs and running background work. Every message or entry
  * form goes through ChamarFormularioCadastro, which shows it modally above a maximized, 90%-opaque
- * black backdrop window and disposes both windows afterwards. Yes/no answers come back through the
+ * black backdrop window and disposes both windows afterwards. Callers may pass a control to have
+ * both windows open on the screen that holds it. Yes/no answers come back through the
  * shared Motor.Carrega.CaixaMensagem flag rather than a return value. The class also loads an
  * image into a PictureBox, builds an Icon from a predefined image, and maps a ListaFormularios
  * value to a form kept in formActivo. Processing threads are started here and stopped by clearing
@@ -33,12 +34,21 @@
 
         public static bool MensagemSimOuNao(string Titulo, string Conteudo)
         {
+            return MensagemSimOuNao(Titulo, Conteudo, null);
+        }
+
+        /// <summary>
+        /// Asks the question on the screen that holds control. With null, WinForms picks the
+        /// screen. The other message methods treat control in the same way.
+        /// </summary>
+        public static bool MensagemSimOuNao(string Titulo, string Conteudo, Control control)
+        {
             // The flag is reset before the dialog opens. If the dialog closes without setting it,
             // or building the dialog throws, the method returns false.
             Motor.Carrega.CaixaMensagem = false;
             try
             {
-                ChamarFormularioCadastro(new frmCaixaMensagem(Titulo, Conteudo));
+                ChamarFormularioCadastro(new frmCaixaMensagem(Titulo, Conteudo), control);
             }
             catch (Exception)
             {
@@ -50,11 +60,16 @@
 
         public static void MensagemNormal(string Titulo, string Conteudo)
         {
+            MensagemNormal(Titulo, Conteudo, null);
+        }
+
+        public static void MensagemNormal(string Titulo, string Conteudo, Control control)
+        {
             // The flag is reset here too, although no answer is read back.
             Motor.Carrega.CaixaMensagem = false;
             try
             {
-                ChamarFormularioCadastro(new frmCaixaMensagemNormal(Titulo, Conteudo));
+                ChamarFormularioCadastro(new frmCaixaMensagemNormal(Titulo, Conteudo), control);
             }
             catch (Exception)
             {
@@ -63,10 +78,15 @@
 
         public static void MensagemObrigatoria(string Titulo,string Conteudo)
         {
+            MensagemObrigatoria(Titulo, Conteudo, null);
+        }
+
+        public static void MensagemObrigatoria(string Titulo, string Conteudo, Control control)
+        {
             Motor.Carrega.CaixaMensagem = false;
             try
             {
-                ChamarFormularioCadastro(new VelteVex.Notificacoes.frmNotificacaoObrigatoria(Titulo, Conteudo));
+                ChamarFormularioCadastro(new VelteVex.Notificacoes.frmNotificacaoObrigatoria(Titulo, Conteudo), control);
             }
             catch (Exception)
             {
@@ -107,9 +127,10 @@
         /// <summary>
         /// Shows frm modally over a dimmed full-screen backdrop. The using block disposes frm when
         /// the dialog closes or an exception is thrown. Errors are reported in a MessageBox instead
-        /// of reaching the caller.
-        /// </summary>
-        public static void ChamarFormularioCadastro(Form frm)
+        /// of reaching the caller. When control is not null, both windows open on the screen that
+        /// holds it.
+        /// </summary>
+        public static void ChamarFormularioCadastro(Form frm,Control control)
         {
             var BaseBackGround = new Form();
 
@@ -118,6 +139,13 @@
                 using (frm)
                 {
                     BaseBackGround.StartPosition = FormStartPosition.CenterScreen;
+                    if (control != null)
+                    {
+                        // control.Location is relative to its parent, so the position comes from
+                        // the screen instead. Manual makes the backdrop open exactly there.
+                        BaseBackGround.StartPosition = FormStartPosition.Manual;
+                        BaseBackGround.Location = Screen.FromControl(control).Bounds.Location;
+                    }
                     BaseBackGround.FormBorderStyle = FormBorderStyle.None;
                     BaseBackGround.Opacity = .9;
                     BaseBackGround.BackColor = System.Drawing.Color.Black;
@@ -128,7 +156,8 @@
                     // letting the modal dialog open on top of it.
                     BaseBackGround.Show();
 
-                    frm.StartPosition = FormStartPosition.CenterScreen;
+                    // CenterParent makes the dialog follow the backdrop to the control's screen.
+                    frm.StartPosition = control == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                     // Making the backdrop the owner keeps the dialog above it while it is open.
                     frm.Owner = BaseBackGround;
                     frm.ShowDialog();
@@ -149,42 +178,12 @@
         }
 
         /// <summary>
-        /// Same flow as the one-argument overload, except the backdrop's Location is copied from
-        /// control.Location before it is shown.
-        /// </summary>
-        public static void ChamarFormularioCadastro(Form frm,Control control)
-        {
-            var BaseBackGround = new Form();
-
-            try
-            {
-                using (frm)
-                {
-                    BaseBackGround.StartPosition = FormStartPosition.CenterScreen;
-                    BaseBackGround.FormBorderStyle = FormBorderStyle.None;
-                    BaseBackGround.Opacity = .9;
-                    BaseBackGround.BackColor = System.Drawing.Color.Black;
-                    BaseBackGround.WindowState = FormWindowState.Maximized;
-                    BaseBackGround.TopMost = false;
-                    BaseBackGround.Location = control.Location;
-                    BaseBackGround.ShowInTaskbar = false;
-                    BaseBackGround.Show();
-
-                    frm.StartPosition = FormStartPosition.CenterScreen;
-                    frm.Owner = BaseBackGround;
-                    frm.ShowDialog();
-
-                    BaseBackGround.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                BaseBackGround.Dispose();
-            }
+        /// Same flow as the two-argument overload, with no control to follow: WinForms picks the
+        /// screen.
+        /// </summary>
+        public static void ChamarFormularioCadastro(Form frm)
+        {
+            ChamarFormularioCadastro(frm, null);
         }
 
         /// <summary>
